The date picker can only move one month at a time with the arrow buttons. The pickers are used to enter dates like report start dates and personal information, and reaching a date a few years back takes dozens or hundreds of clicks. For example, going from the current month to a month 35 years ago takes more than 400 clicks.

Users need a quick way to jump across years and then to a month. Clicking the month title should show the twelve months of the shown year. In that view, the arrows should move a whole year at a time. Choosing a month should open that month's day grid.

Today the picker's navigation state is the pair mCount and yCount. Build sets them to the current month, and DrawGrid redraws the day cells for that pair. OnNext and OnPrev change the month by exactly one, wrapping at December or January, and then call DrawGrid. No other path changes the month. The month label is a TextMeshProUGUI with raycastTarget switched off, so it is display only. The cost of reaching any date is therefore linear in the number of months between it and today.

This is the real weakness of the component. The callers hand the picked string to things like a start date for a report, and one picker lives on an info page. A date there could easily be years in the past. A picker that needs one click per month is the awkward part to fix. The day-picking itself is already fine.

I want the common calendar pattern. The title becomes clickable and switches the grid area to a twelve-month overview of yCount. In that overview, the existing previous and next arrows step whole years, and clicking a month drops back into the day grid for that month and year. This reuses everything the picker already has: the arrows, the label, the grid container and the state pair. A separate year list or a typed input would need scrolling widgets or keyboard handling that this code-built UI has no precedent for.

For the state, I add a monthView flag next to grid and monthLabel. The flag answers one question for OnPrev and OnNext: step a month or step a year. When monthView is true, OnNext does yCount++ and OnPrev does yCount--. Each then redraws the overview and returns early, leaving mCount alone. The existing December and January wrap code stays exactly as it is for the day view. Keeping mCount untouched while browsing years means that if the user clicks the title again without choosing a month, they land on the same month in the newly chosen year. That feels natural.

Making the title clickable needs a raycast target, because the label deliberately has none. Rather than turning the label itself into a button, I put a transparent Image with a Button behind it. I build it with the existing MakeImage factory in Color.clear, centred at the label's position (0, 72.5), 150 wide and 22 high. The arrows sit at ±102 with a width of 24, so their inner edges are at ±90 and the hit area ends at ±75 without overlapping them. Because the label is created afterwards as a later sibling and ignores raycasts, clicks fall through the text onto this area. That matches what the comment in MakeText already promises for cells and arrows, and I widen that comment to mention the title.

The day grid and the new month overview both need the same kind of cell: a grid child with a cellColor image, the optional sliced RoundSprite at multiplier 4, a centred 12-point label, and a Button. The cell-building code in DrawGrid is inline. Duplicating about twenty lines for the month cells would be the wrong move, so I pull it out into one instance helper. The helper takes the name, position, size, text, text colour and a bold flag, and returns the Button. DrawGrid then computes isToday first, calls the helper with the same name pattern, the size 27 by 18, and todayColor or fontColor as before, and wires Pick exactly as now. The per-iteration copies dd, mmC and yyC stay with their comment, since the lambda capture problem has not changed. The bold flag keeps the old "if isToday set Bold" step literally. It is redundant because MakeText already sets Bold, but that is not this change's business. The comment in MakeImage that refers to DrawGrid's multiplier of 4 now has to point at the shared helper.

Clearing the grid is needed by both views, so the reverse-order DestroyImmediate loop also moves into its own small method, keeping its explanation of why it walks backwards.

The weekday header makes no sense above a month overview, and its row is the space the month cells want. To toggle it, Build has to keep a reference, so the local dayHeader becomes a field. The overview deactivates it, and DrawGrid reactivates it and clears monthView on every call. Every path that shows days then goes through one place that restores the day layout: the initial Build, the arrows in the day view, picking a month and toggling back. None of them can forget to.

For the overview layout, I use four columns by three rows. The column x is (col − 1.5) × 56, giving −84, −28, 28 and 84. A cell width of 50 puts the outer edges at ±109, inside the 240-wide panel. The row y is 35 − row × 45, giving 35, −10 and −55. A cell height of 36 puts the top row's upper edge at 53 and the bottom row's lower edge at −73. That sits below the title's bottom edge at 61.5 and above the panel's bottom at −87.5. The cells show the first three letters of the MonthEn entries. The real current month, when yy is the current year, gets todayColor and the bold flag, mirroring how today is marked in the day grid. Each cell captures its own copy of the loop index before adding the click listener, for the same reason the day cells do.

Picking a month sets mCount to the chosen 0-based index and calls DrawGrid(mCount, yCount). The label then reads MonthEn[mm] + " " + yy as before. Clicking the title flips between the two views. In the overview it calls DrawGrid with the stored pair, and in the day view it calls the overview for yCount, whose label text is just the year.

Take an example. Suppose today is in April 2025 and the user wants March 1990. Under the present lines that is 35 × 12 + 1 = 421 presses of the previous arrow. Under the new lines it is one click on the title, which shows "2025" with April highlighted, then 35 presses of the previous arrow, which now reads "1990". Then one click on "Mar", whose cell sits at column 2, row 0, so at (28, 35). The day grid for "March 1990" appears, 37 clicks in total. A second example: in the overview for 2025, clicking the title again without choosing a month returns to "April 2025", because mCount was never touched.

Nothing the callers rely on changes. OnDatePicked still fires only from Pick, with the same "yyyy-MM-dd" string or null for future dates. The picker still hides itself only after a successful pick, SelectedDate keeps its meaning and RoundSprite is read the same way. Future years and months stay browsable in the overview, just as the arrows already allow browsing future months. Picking a future day still reports null, so the callers' null checks keep working.

One edge case: if a caller hides the picker while it shows the overview, it reopens in the overview. I leave that alone rather than rebuilding children from OnEnable or OnDisable, where destroying objects during activation changes is fragile. The title click gets the user back in one step. The file's header comment and the comment on MakeButton's click handler describe the arrows as month steppers, so both have to mention the year stepping in the overview.

A test should pin down several things. Toggling to the overview shows twelve children in the grid and hides the day header. OnNext and OnPrev there change yCount by one and leave mCount alone. Picking a month shows the right number of day cells, for example 28 for February 2023, with the day header active again. Toggling back without picking returns to the previously shown month. A pick in the day view still emits the same formatted string.

@@ -1,11 +1,13 @@
 /*
- * Builds a month-grid date picker in code when the component wakes, then redraws only the day grid
- * each time the shown month changes. Build creates the shadow, background, previous/next buttons,
- * month label, weekday header and an empty grid container, then draws the current month. mCount (a
- * 0-based month) and yCount are state shared by Build, OnPrev and OnNext, and each of them passes
- * the pair to DrawGrid. DrawGrid destroys the old cells and adds one button per day, and each
- * button calls Pick. Pick raises OnDatePicked with a "yyyy-MM-dd" string and hides the picker, or
- * raises it with null for a date after today.
+ * Builds a month-grid date picker in code when the component wakes, then redraws only the grid
+ * each time the shown month or year changes. Build creates the shadow, background, previous/next
+ * buttons, a clickable month label, weekday header and an empty grid container, then draws the
+ * current month. mCount (a 0-based month) and yCount are state shared by Build, OnPrev and OnNext,
+ * and each of them passes the pair to DrawGrid. DrawGrid destroys the old cells and adds one
+ * button per day, and each button calls Pick. Pick raises OnDatePicked with a "yyyy-MM-dd" string
+ * and hides the picker, or raises it with null for a date after today.
+ * Clicking the month label switches the grid to the twelve months of yCount (DrawMonths). In that
+ * view the arrows step a whole year, and clicking a month shows its day grid again.
  */
 using System;
 using TMPro;
@@ -55,7 +57,14 @@
     public string SelectedDate { get; private set; }
 
     RectTransform grid;
+    RectTransform dayHeader;
     TextMeshProUGUI monthLabel;
+
+    /// <summary>
+    /// True while the grid shows the twelve months of yCount instead of the days of mCount.
+    /// Clicking the month label switches between the two views.
+    /// </summary>
+    bool monthView;
 
     /// <summary>
     /// mCount holds a month from 0 to 11 and yCount a calendar year. Both stay int.MinValue until
@@ -92,11 +101,16 @@
         // ---- month navigation ----
         MakeButton(transform, "Prev", "\u25C4", new Vector2(-102f, 73.5f), OnPrev);
         MakeButton(transform, "Next", "\u25BA", new Vector2(102f, 73.5f), OnNext);
+        // The label ignores raycasts, so a transparent area behind it takes the clicks. It stops
+        // short of the arrows, whose inner edges are at ±90.
+        var monthHit = MakeImage(transform, "MonthHit", Color.clear,
+            new Vector2(0f, 72.5f), new Vector2(150f, 22f));
+        monthHit.gameObject.AddComponent<Button>().onClick.AddListener(ToggleMonthView);
         monthLabel = MakeText(transform, "Month", "", new Vector2(0f, 72.5f),
             new Vector2(PickerWidth, 22f), 12, TextAlignmentOptions.Center, fontColor);
 
         // ---- day-of-week header ----
-        var dayHeader = new GameObject("DayNames", typeof(RectTransform)).GetComponent<RectTransform>();
+        dayHeader = new GameObject("DayNames", typeof(RectTransform)).GetComponent<RectTransform>();
         dayHeader.SetParent(transform, false);
         dayHeader.sizeDelta = new Vector2(PickerWidth, 22f);
         dayHeader.pivot = dayHeader.anchorMax = dayHeader.anchorMin = new Vector2(0.5f, 0.5f);
@@ -126,12 +140,10 @@
 
     void DrawGrid(int mm, int yy)
     {
-        // DestroyImmediate removes each child at once, so childCount shrinks as it goes. Walking
-        // from the last index down keeps the remaining indices valid.
-        for (int i = grid.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(grid.GetChild(i).gameObject);
-        }
+        ClearGrid();
+        // Every way back to the day view passes through here, so the day layout is restored once.
+        monthView = false;
+        dayHeader.gameObject.SetActive(true);
 
         monthLabel.text = MonthEn[mm] + " " + yy;
 
@@ -157,40 +169,106 @@
             // month that starts on a Sunday needs six rows, and the last one lands at −72.5.
             float y = 87.5f - (row * 20f + 30f) - 10f;
 
-            var cellGo = new GameObject(yy + "-" + (mm + 1) + "-" + day,
-                typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
-            var cellRect = cellGo.GetComponent<RectTransform>();
-            cellRect.SetParent(grid, false);
-            cellRect.pivot = cellRect.anchorMax = cellRect.anchorMin = new Vector2(0.5f, 0.5f);
-            cellRect.sizeDelta = new Vector2(27f, 18f);
-            cellRect.anchoredPosition = new Vector2(x, y);
-
-            var img = cellGo.GetComponent<Image>();
-            img.color = cellColor;
-            if (RoundSprite != null)
-            {
-                img.sprite = RoundSprite;
-                img.type = Image.Type.Sliced;
-                img.pixelsPerUnitMultiplier = 4f;
-            }
-
             bool isToday = now.Year == yy && now.Month == mm + 1 && now.Day == day;
-            var label = MakeText(cellRect, "t", day.ToString(), Vector2.zero, cellRect.sizeDelta,
-                12, TextAlignmentOptions.Center, isToday ? todayColor : fontColor);
-            if (isToday)
-            {
-                label.fontStyle = FontStyles.Bold;
-            }
+            var cell = MakeCell(yy + "-" + (mm + 1) + "-" + day, new Vector2(x, y),
+                new Vector2(27f, 18f), day.ToString(), isToday ? todayColor : fontColor, isToday);
 
             // The for-loop variable day is one variable shared by every iteration. Without these
             // copies, every lambda would see its final value, daysInMonth + 1.
             int dd = day, mmC = mm + 1, yyC = yy; // capture per-iteration
-            cellGo.GetComponent<Button>().onClick.AddListener(
+            cell.onClick.AddListener(
                 () => Pick(yyC, mmC, dd));
 
             // After Sunday (column 7) the next day goes back to Monday (column 1).
             colIndex = colIndex == 7 ? 1 : colIndex + 1;
         }
+    }
+
+    void DrawMonths(int yy)
+    {
+        ClearGrid();
+        monthView = true;
+        // Weekday names mean nothing above months, and the month cells use the space they leave.
+        dayHeader.gameObject.SetActive(false);
+
+        monthLabel.text = yy.ToString();
+
+        var now = DateTime.Now;
+        for (int m = 0; m < 12; m++)
+        {
+            // Four columns of three rows: columns at −84, −28, 28 and 84, rows at 35, −10 and −55.
+            // January to April sit on top and September to December at the bottom.
+            int col = m % 4, rowIndex = m / 4;
+            float x = (col - 1.5f) * 56f;
+            float y = 35f - rowIndex * 45f;
+
+            bool isCurrent = now.Year == yy && now.Month == m + 1;
+            var cell = MakeCell(yy + "-" + (m + 1), new Vector2(x, y), new Vector2(50f, 36f),
+                MonthEn[m].Substring(0, 3), isCurrent ? todayColor : fontColor, isCurrent);
+
+            int mC = m; // capture per-iteration
+            cell.onClick.AddListener(() => PickMonth(mC));
+        }
+    }
+
+    void PickMonth(int mm)
+    {
+        mCount = mm;
+        DrawGrid(mCount, yCount);
+    }
+
+    void ToggleMonthView()
+    {
+        // Leaving the month view without picking returns to mCount in whatever year is shown.
+        if (monthView)
+        {
+            DrawGrid(mCount, yCount);
+        }
+        else
+        {
+            DrawMonths(yCount);
+        }
+    }
+
+    void ClearGrid()
+    {
+        // DestroyImmediate removes each child at once, so childCount shrinks as it goes. Walking
+        // from the last index down keeps the remaining indices valid.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(grid.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one clickable cell to the grid, used for both day and month cells.
+    /// </summary>
+    Button MakeCell(string name, Vector2 pos, Vector2 size, string text, Color textColor, bool bold)
+    {
+        var cellGo = new GameObject(name,
+            typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
+        var cellRect = cellGo.GetComponent<RectTransform>();
+        cellRect.SetParent(grid, false);
+        cellRect.pivot = cellRect.anchorMax = cellRect.anchorMin = new Vector2(0.5f, 0.5f);
+        cellRect.sizeDelta = size;
+        cellRect.anchoredPosition = pos;
+
+        var img = cellGo.GetComponent<Image>();
+        img.color = cellColor;
+        if (RoundSprite != null)
+        {
+            img.sprite = RoundSprite;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = 4f;
+        }
+
+        var label = MakeText(cellRect, "t", text, Vector2.zero, cellRect.sizeDelta,
+            12, TextAlignmentOptions.Center, textColor);
+        if (bold)
+        {
+            label.fontStyle = FontStyles.Bold;
+        }
+        return cellGo.GetComponent<Button>();
     }
 
     void Pick(int yy, int mm, int dd)
@@ -212,6 +290,14 @@
 
     void OnNext()
     {
+        // In the month view the arrows step whole years and leave mCount alone.
+        if (monthView)
+        {
+            yCount++;
+            DrawMonths(yCount);
+            return;
+        }
+
         // Moving forward from December wraps to January of the next year.
         if (mCount == 11)
         {
@@ -227,6 +313,13 @@
 
     void OnPrev()
     {
+        if (monthView)
+        {
+            yCount--;
+            DrawMonths(yCount);
+            return;
+        }
+
         // Moving back from January wraps to December of the previous year.
         if (mCount == 0)
         {
@@ -263,8 +356,8 @@
         {
             img.sprite = RoundSprite;
             img.type = Image.Type.Sliced;
-            // Panels use a multiplier of 2, while DrawGrid uses 4 for day cells, so the sliced
-            // borders are drawn smaller on the cells.
+            // Panels use a multiplier of 2, while MakeCell uses 4 for day and month cells, so the
+            // sliced borders are drawn smaller on the cells.
             img.pixelsPerUnitMultiplier = 2f;
         }
         return img;
@@ -288,7 +381,7 @@
         // style.
         t.fontStyle = FontStyles.Bold;
         // Keeps the text from catching pointer events, so clicks pass to the Button on the parent
-        // cell or arrow.
+        // cell or arrow, or to the clickable area behind the month label.
         t.raycastTarget = false;
         return t;
     }
@@ -306,7 +399,7 @@
         MakeText(go.transform, "g", glyph, Vector2.zero, new Vector2(24f, 24f), 18,
             TextAlignmentOptions.Center, Color.black);
         // The click handler is OnPrev or OnNext. Each of them updates the shared month state and
-        // redraws the grid.
+        // redraws the grid, or steps the year and redraws the months while the month view shows.
         go.GetComponent<Button>().onClick.AddListener(click);
     }
 }
